The Save/Load part of the bridge test proves very little about calibration files. It changes only the master level and the Channel 02 delay, so a Load that drops another channel's delay, level or location, or puts it on the wrong channel, would still pass. The round trip should cover the four levels, four delays and four locations, check both the form and what the page shows for delays and locations, and name any control that comes back wrong. The test should also leave those controls as it found them, where today the Channel 02 delay stays at 44.

The Save/Load test moves exactly two controls. It sets the master slider to 61 and rearLeftDelay to 44, saves, sets them to 12 and 3, loads, and expects 61 and 44 back. Everything it asserts about the file's contents is MasterLevel 61 and LeftDelay 44, and everything it asserts about the loaded values on the page is the master text and one delay input. The form has more channels than that, and a calibration is mainly useful because it brings all of them back together.

The weakness is that an untouched control cannot reveal a fault. Suppose Load forgets the Channel 03 delay. Under the present lines rearRightDelay holds the same value before the save, before the load and after it, and no check reads it, so the test passes. The same goes for the other levels and for the locations. I want each of those controls to be moved twice, once before Save and once before Load, and read afterwards.

I could write the extra assignments out by hand next to the two that exist, but that means naming each of twelve controls in the setup, in the disturbance, in the comparison and in the restore. A control missed in one of those spots would quietly weaken the test. One table with the field, the value to save and the value to set before Load keeps the four steps in agreement, and adding a control later is one row.

The values need some care. If several delays were saved as 44, a loader that copied Channel 02's delay onto every channel would look right. So the four delays are 44, 31, 22 and 13, and the four levels are 61, 48, 37 and 29. The existing numbers for the master slider and rearLeftDelay stay, which keeps the current assertions on 61 and 44 meaningful without touching them.

Locations are list indices, and there I am more restrained. I use only 1 and 2, alternating from channel to channel, with 0 as the disturbance. Two channels do share an index, so an exchange between Channel 02 and Channel 04 goes unnoticed, but a shift by one channel or a swap of neighbours does not. Using four different indices would detect more, yet it would lean on how long the list is, and I would rather not tie this test to that.

Take the forgotten Channel 03 delay again with the new values. The test saves 31, sets 5, and Load leaves 5 in place. The comparison reports "rearRightDelay 5 not 31" and the check fails with that text as its detail. If instead the loader writes the Channel 02 delay into both rear channels, the detail reads "rearRightDelay 44 not 31". Either message points straight at the control, which is why the comparison returns text and not a bare boolean.

There is a trap in the disturbance step. If a control refused its new value and kept the saved one, the load check would pass without Load doing anything for it. I therefore compare the controls with the disturbance values before Load is clicked and make that a check in its own right. When all twelve hold their second value, a later match with the saved values really comes from the file.

The saved file deserves one more assertion as well. The test reads the Locations text, splits it at commas and requires that the entries for Channels 02 to 05 differ from their neighbours, since neighbouring channels are saved with different indices. I do not compare exact names here, because that would repeat the list's contents in the test. I avoid asserting JSON property names for the other delays and levels too; I know MasterLevel and LeftDelay from the present check, and guessing the rest would be careless. The round trip covers them by behaviour.

On the page, delays sit in inputs and locations in selects, and both can be found by data-id. The page comparison goes through the same table and skips the sliders, since only the master has a text element this test already knows, and that check remains as it is. I read the control's type from the form field to decide which element to query, so the table needs no extra column for it.

Waiting matters because the page follows the form with some delay. I wait until the mismatch text is empty, up to the same 4000 ms for the form and 3000 ms for the page that the neighbouring checks use, and then compute the text once more for the check. If the wait runs out, the detail describes the state at that moment. The cost on success is one additional comparison, which is nothing here.

Restoring is the other half. The present lines put back the master level only, and their comment admits that the Channel 02 delay stays at 44. With twelve controls moved, leaving them behind would be much worse for whatever runs next. I read all originals before setting anything, write them back after the last calibration check, and check that they are in place. Refresh follows after that, so it runs against the form as the test found it, where today it runs with the delay still at 44.

Original values are held as decimal. A delay box stores a decimal, and squeezing it through an int would turn a starting value of 12.5 into 12 and make the restore itself wrong. Sliders and list indices are whole numbers, so converting them back is exact. If a field turns out to be some other type, the helper throws with the field's name, because a silently skipped row would bring back the gap I am closing.

Two assumptions still have to be confirmed by running it. The delay fields beside rearLeftDelay are probably the same kind of box and accept 31, 22 and 13, all below the 44 used today. The calibration file probably carries all four levels. Should one of them be left out by design, the new check will say which, and that is then a decision about the product and not a reason to compare fewer controls blindly.

The existing checks all stay with their wording and limits; the new ones stand beside them. The helpers are private members placed after the test method, directly before Events. The wiring tests call Events as a static helper, and its signature is not affected. What the change should pin down is simple: each covered control leaves its saved value, returns to it through the file, appears correctly on the page where it is a delay or a location, and ends where it began.

@@ -284,17 +284,42 @@
     }
 
     /// <summary>
-    /// Sets master 61 and Channel 02 delay 44, saves, changes them to 12 and 3, then loads and
-    /// expects 61 and 44 again. Afterwards Refresh is checked by swapping the enumerator object.
+    /// The controls covered by the calibration round trip. Saved is the value written to the file
+    /// and expected back, Other the value set before Load. The saved levels all differ, and so do
+    /// the saved delays, so a value that returns on the wrong control is noticed. Locations are
+    /// list indices (0 is Default); neighbouring channels never share one.
+    /// </summary>
+    static readonly (string Field, int Saved, int Other)[] CalibrationRoundTrip =
+    [
+        ("rearLeftLocationBox", 2, 0),
+        ("rearRightLocationBox", 1, 0),
+        ("underLocationBox", 2, 0),
+        ("fifthLocationBox", 1, 0),
+        ("masterVolumeSlider", 61, 12),
+        ("rearVolumeSlider", 48, 26),
+        ("verticalVolumeSlider", 37, 18),
+        ("fifthLevelSlider", 29, 9),
+        ("rearLeftDelay", 44, 3),
+        ("rearRightDelay", 31, 5),
+        ("verticalDelay", 22, 7),
+        ("additionalDelay", 13, 1),
+    ];
+
+    /// <summary>
+    /// Sets every control in CalibrationRoundTrip to its Saved value, saves, moves them all to
+    /// their Other value, then loads and expects the Saved values again on the form and the page.
+    /// The controls are put back before Refresh is checked by swapping the enumerator object.
     /// </summary>
     async Task SaveLoadRefresh()
     {
         Section("Save calibration, Load calibration, Refresh (real V6 code, file dialogs driven automatically)");
         var file = Path.Combine(outDir, $"bridge-test-{DateTime.Now:HHmmss}.calvato.json");
         var master = F<TrackBar>("masterVolumeSlider");
-        int originalMaster = master.Value;
-        master.Value = 61;
-        F<NumericUpDown>("rearLeftDelay").Value = 44;
+        // All originals are read before anything is set, so they can be put back after Load.
+        var originals = CalibrationRoundTrip.Select(c => (c.Field, Value: CalibrationValue(c.Field))).ToArray();
+        var toSave = CalibrationRoundTrip.Select(c => (c.Field, Value: (decimal)c.Saved)).ToArray();
+        var others = CalibrationRoundTrip.Select(c => (c.Field, Value: (decimal)c.Other)).ToArray();
+        SetCalibration(toSave);
         await Task.Delay(200);
 
         // Each status change is stored as text@milliseconds since this stopwatch started, so the
@@ -316,6 +341,10 @@
             using var saved = JsonDocument.Parse(File.ReadAllText(file));
             Check("file holds V6 values (MasterLevel 61, LeftDelay 44)",
                 saved.RootElement.GetProperty("MasterLevel").GetInt32() == 61 && saved.RootElement.GetProperty("LeftDelay").GetInt32() == 44, "");
+            // Elements 1 to 4 are Channels 02 to 05, and neighbours were set to different locations.
+            var locations = (saved.RootElement.TryGetProperty("Locations", out var value) ? value.GetString() ?? "" : "").Split(',');
+            Check("file keeps each channel's own Location (Channels 02 to 05, no neighbours alike)",
+                locations.Length >= 5 && Enumerable.Range(1, 3).All(i => locations[i] != locations[i + 1]), string.Join(",", locations));
         }
 
         int savedIndex = statusHistory.FindIndex(s => s.StartsWith("Speaker calibration saved@"));
@@ -327,8 +356,10 @@
         Check("page displayed it (V6 replaces it with 'Stopped' within 250 ms; see README)",
             await UntilAsync(async () => await JsVal<bool>("window.__statusHist.includes('Speaker calibration saved')"), 3000), "");
 
-        master.Value = 12;
-        F<NumericUpDown>("rearLeftDelay").Value = 3;
+        // A control that kept its saved value here would pass the Load check without being loaded.
+        SetCalibration(others);
+        var notMoved = CalibrationMismatches(others);
+        Check("every calibration control moved off its saved value before Load", notMoved == "", notMoved);
         var load = DriveFileDialog("Load CalvaTo calibration", file);
         await PageClick("#load");
         var loadResult = await load;
@@ -337,8 +368,17 @@
             await Until(() => master.Value == 61 && F<NumericUpDown>("rearLeftDelay").Value == 44, 4000), "");
         Check("page shows the loaded values", await UntilAsync(async () =>
             await DomText("#masterV") == "61%" && await DomValue("input[data-id=rearLeftDelay]") == "44", 3000), "");
-        // Only the master level is restored here; the Channel 02 delay stays at the loaded 44.
-        master.Value = originalMaster;
+        // The mismatches are read again after each wait, so a failed check names the controls.
+        await Until(() => CalibrationMismatches(toSave) == "", 4000);
+        var notLoaded = CalibrationMismatches(toSave);
+        Check("Load restores all four levels, delays and locations", notLoaded == "", notLoaded);
+        await UntilAsync(async () => await PageCalibrationMismatches(toSave) == "", 3000);
+        var notShown = await PageCalibrationMismatches(toSave);
+        Check("page shows all four loaded delays and locations", notShown == "", notShown);
+
+        SetCalibration(originals);
+        var notRestored = CalibrationMismatches(originals);
+        Check("calibration controls are back where the test found them", notRestored == "", notRestored);
 
         // The != here compares object references, so Refresh passes only if it puts a new object
         // in the enumerator field.
@@ -352,6 +392,56 @@
         Check("page displayed the Refresh status", await UntilAsync(async () =>
             await JsVal<bool>("window.__statusHist.some(s=>s.endsWith('active output devices found'))"), 3000), "");
         AssertSilent("after Save/Load/Refresh");
+    }
+
+    /// <summary>
+    /// Reads a level, delay or location index by field name. Decimal keeps a delay exact.
+    /// </summary>
+    decimal CalibrationValue(string field) => V7Bridge.FieldValue(form!, field) switch
+    {
+        TrackBar level => level.Value,
+        NumericUpDown delay => delay.Value,
+        ComboBox location => location.SelectedIndex,
+        _ => throw new InvalidOperationException($"{field} is not a level, delay or location control"),
+    };
+
+    void SetCalibration((string Field, decimal Value)[] values)
+    {
+        foreach (var (field, value) in values)
+            switch (V7Bridge.FieldValue(form!, field))
+            {
+                case TrackBar level: level.Value = (int)value; break;
+                case NumericUpDown delay: delay.Value = value; break;
+                case ComboBox location: location.SelectedIndex = (int)value; break;
+                default: throw new InvalidOperationException($"{field} is not a level, delay or location control");
+            }
+    }
+
+    /// <summary>
+    /// Lists each form control that does not hold its expected value; empty when all match.
+    /// </summary>
+    string CalibrationMismatches((string Field, decimal Value)[] expected) =>
+        string.Join(", ", expected.Where(e => CalibrationValue(e.Field) != e.Value)
+            .Select(e => $"{e.Field} {CalibrationValue(e.Field)} not {e.Value}"));
+
+    /// <summary>
+    /// The same comparison for the page. Delays are inputs and locations are selects; levels are
+    /// skipped.
+    /// </summary>
+    async Task<string> PageCalibrationMismatches((string Field, decimal Value)[] expected)
+    {
+        var wrong = new List<string>();
+        foreach (var (field, value) in expected)
+        {
+            string? shown = null;
+            if (V7Bridge.FieldValue(form!, field) is NumericUpDown)
+                shown = await DomValue($"input[data-id={field}]");
+            else if (V7Bridge.FieldValue(form!, field) is ComboBox)
+                shown = $"{await JsVal<int>($"document.querySelector('select[data-id={field}]').selectedIndex")}";
+            if (shown != null && shown != $"{value}")
+                wrong.Add($"{field} {shown} not {value}");
+        }
+        return string.Join(", ", wrong);
     }
 
     /// <summary>
